When the CRT shader fails to load, the post-process pipeline quietly falls back to plain passthrough and discards the exception. Code that sets CrtEnabled cannot tell whether CRT will actually be drawn, and nothing records why loading failed. The pipeline should report whether the CRT effect is available after loading, and keep the failure that disabled it so the engine or a debug overlay can show it.

Load first loads the passthrough effect outside any try, so a failure there propagates. The CRT effect is loaded inside a try whose bare catch sets _crtProgram to _passthroughProgram. Apply then picks the CRT branch only when CrtEnabled is true and the two ids differ. The fallback is reasonable, but its result stays private. The engine probably toggles CrtEnabled per scene and assumes the text scenes look like CRT, yet after a failed compile they render flat and nothing says why. The exception is caught without a variable, so its message is lost.

I want two read-only members. CrtAvailable reports whether the CRT program is really separate from passthrough. It uses the same id comparison Apply already uses, so the two cannot drift apart. CrtLoadError holds the exception that caused the fallback, or null. Another option would be to log the failure inside the catch, but this class has no logger, and exposing the exception lets the caller choose between logging, an overlay, or ignoring it. I also considered making CrtEnabled refuse to turn on when the effect is missing. That would change what the getter returns to existing callers, which set it every frame and expect the value to stay as set. So CrtEnabled remains a pure preference, and availability is a separate question.

The catch needs to bind the exception as `catch (Exception ex)`, store it, and keep the fallback assignment unchanged. Load also clears CrtLoadError before the CRT attempt. If Load runs again and succeeds, an old error then does not stay behind. The reset comes after the passthrough load, so a passthrough failure still propagates exactly as it does now and leaves the earlier state alone. Before Load runs, both ids are zero, so CrtAvailable reads false. That matches Apply, which would also take the passthrough branch. Apply itself does not change and still compares the ids directly, so rendering stays the same in every case.

Two examples. When crt.frag compiles and LoadEffect returns, say, 7 for passthrough and 9 for crt, Apply uses the CRT branch as before. CrtAvailable is true and CrtLoadError is null. When the CRT load throws an exception with a compile message, the current code sets _crtProgram to 7 and drops the exception. With the new code it still sets _crtProgram to 7, Apply still draws passthrough, CrtAvailable is false, and CrtLoadError holds that exception and its message.

A test should pin down three things. The first is a ShaderManager whose CRT load throws: the pipeline must report CrtAvailable false, keep the thrown exception in CrtLoadError, and leave Apply on the passthrough branch. The second is a successful load: it must report true and null. The third is a second Load that succeeds after a failed one: it must clear the earlier error.

@@ -26,6 +26,18 @@
     public float CrtCurvature { get; set; } = 0.02f;
     public float CrtBloomAmount { get; set; } = 0.15f;
 
+    /// <summary>
+    /// True when Load produced a CRT program distinct from the passthrough program. When false,
+    /// Apply always draws with passthrough, whatever CrtEnabled says. False before Load runs.
+    /// </summary>
+    public bool CrtAvailable => _crtProgram != _passthroughProgram;
+
+    /// <summary>
+    /// The exception that made the CRT effect fall back to passthrough during the last Load,
+    /// or null when the CRT effect loaded (or Load has not run).
+    /// </summary>
+    public Exception? CrtLoadError { get; private set; }
+
     public PostProcessPipeline(GL gl, ShaderManager shaders)
     {
         _gl = gl;
@@ -38,14 +50,16 @@
         _passthroughProgram = _shaders.LoadEffect("passthrough", "common/passthrough.frag");
 
         // The passthrough program is loaded outside this try, so a failure there propagates, while
-        // a CRT failure falls back to the passthrough program.
+        // a CRT failure falls back to the passthrough program and is kept in CrtLoadError.
+        CrtLoadError = null;
         try
         {
             _crtProgram = _shaders.LoadEffect("crt", "common/crt.frag");
         }
-        catch
+        catch (Exception ex)
         {
             _crtProgram = _passthroughProgram;
+            CrtLoadError = ex;
         }
     }
 
